Loading the update plugins of a group is fragile. One plugin type whose constructor throws, or that lacks a parameterless constructor, takes the rest of its assembly down with it. Two plugins may also report the same UniqueID, or an empty one. They would then share a download folder and collide wherever plugins are keyed by ID. Which plugins load, and in what order, also depends on the order the file system lists the DLLs.

Each plugin type should load or fail on its own. Empty or repeated IDs within a group should be refused with a logged reason. The loaded set should be the same on every machine.

Today `LoadAsync` walks `Directory.GetFiles(folder, "*.dll")` in whatever order the file system returns. For each file it builds a lazy query: `GetExportedTypes()`, filtered to concrete `IUpdatePlugin` types, projected through `Activator.CreateInstance` into `new PluginHood(...)`. That query goes into `hoods.AddRange` inside a single try/catch per file. The catch logs "Loading plugins from '{file}' failed" and moves on to the next file.

The first weakness is that the try/catch covers too much. `Select` is lazy, so the constructors run while `AddRange` enumerates. If the second of five plugin types in an assembly throws in its constructor, the exception leaves `AddRange` and lands in the per-file catch. The remaining three types are never created. The same happens for a public plugin type without a parameterless constructor, because `Activator.CreateInstance` throws `MissingMethodException`, and for a plugin whose `UniqueID` getter throws inside the `PluginHood` constructor. Any plugin that was added before the failure stays in the list, so what survives depends on type order. The log line only names the file, not the type that broke.

The second weakness is identity. `PluginHood` builds a `PluginContext` whose `DownloadFolder` is `PluginDownloadPath` combined with `UniqueID.ToString("N")`. Two plugins with the same ID therefore share one download folder. The path check on response items probably accepts each other's files as their own. The program also keeps plugin request data in a `Dictionary<Guid, ComponentRequestInfo>`, which suggests a second plugin with the same ID either fails an `Add` or overwrites the first one's requests, depending on how it is filled. A plugin that returns `Guid.Empty` gets a folder named with 32 zeros, which is almost certainly a mistake by the plugin author. Nothing in the loader notices either case.

The third weakness ties the first two together. Without a defined order, "which of two duplicates wins" has no answer. `Directory.GetFiles` makes no ordering promise, and neither does `GetExportedTypes`. I want the loaded set to be reproducible, so I sort files by file name with `StringComparer.OrdinalIgnoreCase` and types by `FullName` with `StringComparer.Ordinal`. The first plugin in that order keeps its ID and later ones are refused. File names on Windows compare case-insensitively, so ignoring case there avoids a different order for `a.dll` and `B.dll` depending on casing. Type names are case-sensitive in the runtime, so ordinal comparison fits them.

I split the work into two private static helpers. `GetPluginTypes` loads the assembly and returns the sorted concrete plugin types. It keeps the existing per-file catch and message, so a broken or non-.NET DLL is still reported exactly as before, and it returns an empty array instead of throwing. It materialises the list with `ToList()` inside the try, so a `ReflectionTypeLoadException` or similar from `GetExportedTypes` is caught there and not later in the caller. `CreateHood` takes one type and has its own catch, which logs "Loading plugin '{type.FullName}' from '{file}' failed" with the exception and returns null. A bad type now costs only itself.

For the empty and duplicate checks I considered filtering the final list afterwards with something like `GroupBy(UniqueID)`. That would still construct every plugin and lose the information about which one came first and from which file. Checking inside `CreateHood` against a `Dictionary<Guid, string>` of IDs already taken keeps the decision next to the construction. It also lets me describe the earlier owner, "type (file)", in the message. I raise an `InvalidOperationException` for these cases so that they flow through the same catch and the same `_Logger.Error(string, Exception)` call the file already uses, rather than introducing a different logging path. The ID is only recorded after `new PluginHood(plugin)` succeeds, so a plugin that fails in its hood does not block a later plugin with the same ID.

Take an example. `Alpha.dll` holds `Vendor.FooPlugin` with ID g1. `beta.dll` holds `Vendor.BarPlugin`, also with ID g1, and `Vendor.BrokenPlugin`, whose constructor throws. Today the order of the two files is whatever the directory listing gives. Both g1 plugins may be loaded and share one download folder. Depending on type order, `BarPlugin` may vanish because `BrokenPlugin` threw first, and the log only says `beta.dll` failed. After the change, `Alpha.dll` sorts first, so `FooPlugin` is loaded with g1. `BarPlugin` is refused with a message naming `Vendor.FooPlugin (…Alpha.dll)` as the owner of g1. `BrokenPlugin` is logged by type name. Nothing else is affected.

A second example: an assembly with one type `Vendor.ZeroPlugin` whose `UniqueID` is `Guid.Empty`. Today it loads with a download folder ending in `00000000000000000000000000000000`. Afterwards it is logged as having an empty UniqueID and left out. `PluginHoodList` holds no entry for it.

Cancellation keeps its meaning. The per-file `ThrowIfCancellationRequested` stays, and I add one per type, because constructing plugins is the slow part and a large assembly should not delay a cancel. `OperationCanceledException` is thrown outside both helpers' try blocks, so it is not swallowed. `PluginHoodList` is still assigned once at the end, so a cancelled load leaves the previous list in place, as it does today.

Callers keep working unchanged. `PluginHoodList` is still an `IEnumerable<PluginHood>` built as a `List`, and the constructor and `LoadAsync` signatures do not change. The global and local lists are probably concatenated elsewhere. Duplicates across the two groups are outside what a single group manager can decide, so I keep the uniqueness rule per group and say so in the comments. I document the rule on `IUpdatePlugin.UniqueID` so plugin authors know an empty or repeated ID is refused, and I update the `PluginManager` summary to describe the order and the per-type isolation. Callers will notice fewer plugins only when they were broken or duplicated before, plus a stable order.

A test should pin down several things. With two DLLs sharing an ID, the file that sorts first wins regardless of creation order on disk. A throwing constructor in an assembly does not prevent its sibling types from loading. A type without a parameterless constructor is skipped. An empty ID is refused. A non-assembly `.dll` in the folder still produces the per-file error and no plugins. Cancelling before the first type leaves `PluginHoodList` as the empty default.

@@ -22,6 +22,10 @@
     /// </summary>
     public interface IUpdatePlugin
     {
+        /// <summary>
+        /// Identifies the plugin and names its download folder. It must not be empty and must be unique
+        /// within the plugin's group; a plugin that breaks this is not loaded.
+        /// </summary>
         Guid UniqueID { get; }
 
         /// <summary>
@@ -71,8 +75,12 @@
     }
 
     /// <summary>
-    /// Loads the plugins of a group: every public IUpdatePlugin type of each assembly in the
-    /// group's folder (LocalPlugins or GlobalPlugins in the data folder).
+    /// Loads the plugins of a group: every public, concrete IUpdatePlugin type of each assembly in the
+    /// group's folder (LocalPlugins or GlobalPlugins in the data folder). Assemblies are read in file
+    /// name order and types in full name order, so the result does not depend on the file system.
+    /// Each type is created on its own: a type that cannot be created, reports an empty UniqueID or
+    /// repeats the UniqueID of a plugin loaded before it in the group is logged and left out, and the
+    /// other plugins still load.
     /// </summary>
     public class PluginManager
     {
@@ -92,25 +100,70 @@
             return Task.Run(() =>
             {
                 var hoods = new List<PluginHood>();
+                var owners = new Dictionary<Guid, string>();
                 var folder = XmlStore.DataPath(_group + "Plugins");
+                var files = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.dll") : new string[0];
 
-                foreach (var file in Directory.Exists(folder) ? Directory.GetFiles(folder, "*.dll") : new string[0])
+                foreach (var file in files.OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    try
+                    foreach (var type in GetPluginTypes(file))
                     {
-                        hoods.AddRange(Assembly.LoadFrom(file).GetExportedTypes()
-                            .Where(type => typeof(IUpdatePlugin).IsAssignableFrom(type) && !type.IsAbstract)
-                            .Select(type => new PluginHood((IUpdatePlugin)Activator.CreateInstance(type))));
-                    }
-                    catch (Exception ex)
-                    {
-                        _Logger.Error($"Loading plugins from '{file}' failed", ex);
+                        cancellationToken.ThrowIfCancellationRequested();
+                        var hood = CreateHood(type, file, owners);
+                        if (hood != null)
+                        {
+                            hoods.Add(hood);
+                        }
                     }
                 }
 
                 PluginHoodList = hoods;
             }, cancellationToken);
         }
+
+        private static IEnumerable<Type> GetPluginTypes(string file)
+        {
+            try
+            {
+                return Assembly.LoadFrom(file).GetExportedTypes()
+                    .Where(type => typeof(IUpdatePlugin).IsAssignableFrom(type) && !type.IsAbstract)
+                    .OrderBy(type => type.FullName, StringComparer.Ordinal)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error($"Loading plugins from '{file}' failed", ex);
+                return new Type[0];
+            }
+        }
+
+        private static PluginHood CreateHood(Type type, string file, Dictionary<Guid, string> owners)
+        {
+            try
+            {
+                var plugin = (IUpdatePlugin)Activator.CreateInstance(type);
+                var id = plugin.UniqueID;
+                if (id == Guid.Empty)
+                {
+                    throw new InvalidOperationException($"Plugin '{type.FullName}' has an empty UniqueID");
+                }
+
+                string owner;
+                if (owners.TryGetValue(id, out owner))
+                {
+                    throw new InvalidOperationException($"Plugin '{type.FullName}' uses UniqueID {id}, which is already taken by {owner}");
+                }
+
+                var hood = new PluginHood(plugin);
+                owners.Add(id, $"'{type.FullName}' ('{file}')");
+                return hood;
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error($"Loading plugin '{type.FullName}' from '{file}' failed", ex);
+                return null;
+            }
+        }
     }
 }
